Every game in the other-games list spells out its image names five times by hand: one base key and four numbered ones, all sharing a prefix. The ten entries carry fifty such strings, and nothing ties them together, so a slip in any one of them compiles cleanly and probably shows up only as a missing or wrong picture. Adding a game also means copying and correcting all five. I want each entry to state its image prefix once. The list itself must stay exactly as it is: same games, order, texts, numbers and image names.

Each entry in the list goes through otherGames.AddItem with seven arguments: a title, a translated description, three numbers, a base image key and a list of four more image keys. The last two arguments are entirely predictable once the prefix is known. For Little Racers they are "LR_BA" and then "LR_0", "LR_1", "LR_2", "LR_3". The same shape repeats in all ten entries without a single exception, so the prefix is the only real information and it is typed five times per game.

That repetition is the weakness. The keys are plain strings, so the compiler has no opinion on them. If someone copies the Infinity Danger entry to make another one and forgets to change the third screenshot, the result builds and the list holds another game's key. Whether that ends in a failed content load or simply the wrong picture depends on how the base section uses the keys, which I would have to check, but neither outcome points back at the mistyped line.

The present comment above Raventhorne already admits the rule: a new entry needs five image keys that share one new prefix. A rule that lives in a comment and is applied by hand is better applied by code. So I want one private method, AddGame, that takes the title, the description, the three numbers and the prefix, builds the five keys, and makes the single call to otherGames.AddItem.

A smaller step would be a method that returns only the list of four keys. It would remove some typing, but the base key would still be written separately beside it, and the prefix would still appear twice per entry with nothing to keep the two in agreement. Since the base key and the numbered keys always go together, the method that knows the prefix should produce both.

A bigger step would be a table of records that a loop walks through. That needs a new type with six members just to carry values that are consumed immediately, and it would push the notes about particular entries away from ordinary calls into initialisers. The list is short and read top to bottom; a sequence of calls keeps that reading order and leaves the comments where they make sense.

I keep Translate at each call rather than moving it into AddGame. The comment at the top of the region says the description keys are translated there, at construction, in the language active at that moment, and that remains literally true. It also leaves the method with one job, the image keys. The cost is a repeated ".Translate()" per entry, but that suffix cannot be silently mistyped the way a key can, because a misspelt method name does not compile.

Take Wool as a concrete input. Today the entry passes "Wool_BA" and a list of "Wool_0", "Wool_1", "Wool_2", "Wool_3". With the new form it passes just "Wool" as the last argument; the loop runs i from 0 while it is below 4 and appends "Wool_0" through "Wool_3", and the base key becomes "Wool" + "_BA". The strings are equal character for character, including the mixed case, because the prefix is used as given. For Zombie Football Carnage the prefix "ZFC" gives "ZFC_BA" and "ZFC_0" to "ZFC_3" in the same way, with 2, 2011 and 80 passed straight through.

The prefix excludes the underscore, and that needs to be clear to whoever adds the next game. Passing "LR_" would produce "LR__BA". The short summary on the method therefore spells out how the keys are composed. A wrong prefix now breaks all five images of an entry at once instead of one of them, which I regard as an improvement: a game with no correct pictures is much harder to overlook than one with a single bad screenshot.

The three numbers need parameter names. The values run 3 and 2009, 11 and 2009, then 2 and 2010, so the first two are most probably a release month and year, and the 80 or 240 after them a price. I name them month, year and price and forward them in the same positions. I declare them as int, which matches the literals; AddItem most likely takes int as well, but its signature is worth confirming, because a narrower parameter type would accept a constant and reject a variable.

Some behaviour has to survive the rearrangement. Every call still constructs a fresh List<string>, so no two entries share a list that the base section might alter. The calls run in the same sequence, so the order on screen should not move. The description is still translated before anything is added for that entry. ExtrasSection creates this section with new OtherGamesSection(Id) and assigns it to NextGameSection; nothing about that use changes, since the method is private and the constructor keeps its shape.

Two comments need to follow the code. The one at the top says each entry passes a base image key and a list of four, which stops being true once entries pass a prefix, so it should describe the prefix and say where the keys come from. The one above Raventhorne should ask for one new prefix instead of five keys. The remark that Avatar Farm! and Raventhorne pass 240 as the fifth argument stays correct, because I keep the price in fifth place in AddGame too; that is a good reason not to reorder the parameters.

A test should pin the content rather than the mechanism: construct the section, read the list back, and compare all ten entries with literal expected values, including the full image keys written out by hand. Building the expected keys from the prefix would only repeat the method's own logic. The first and last entries plus Wool, whose prefix is a mixed-case word, are the ones I would look at first, together with a check that the four numbered keys arrive in ascending order. How easily a test can read the inherited list still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fills the inherited other-games list with ten entries, added in a fixed sequence when the
  * section is constructed. Each entry passes a display title, a translated description, three
- * numbers, a base image key ending in _BA, and a list of four image keys that share that prefix
- * with suffixes 0 to 3.
+ * numbers and an image prefix. AddGame builds the image keys from that prefix: a base key ending
+ * in _BA, and a list of four keys with suffixes 0 to 3.
  */
 using AvatarNinja2;
 using AvatarNinja2.Sections;
@@ -24,100 +24,113 @@
             #region List All the other games
             // Description keys are translated here, at construction, so each text is in the
             // language that is active when the section is built.
-            otherGames.AddItem(
+            AddGame(
                 "Little Racers",
                 "LITTLE_RACERS_DESCRIPTION".Translate(),
                 3,
                 2009,
                 240,
-                "LR_BA",
-                new List<string>() { "LR_0", "LR_1", "LR_2", "LR_3" });
+                "LR");
 
-            otherGames.AddItem(
+            AddGame(
                 "Wool",
                 "WOOL_DESCRIPTION".Translate(),
                 11,
                 2009,
                 80,
-                "Wool_BA",
-                new List<string>() { "Wool_0", "Wool_1", "Wool_2", "Wool_3" });
+                "Wool");
 
-            otherGames.AddItem(
+            AddGame(
                 "MotorHEAT",
                 "MOTORHEAT_DESCRIPTION".Translate(),
                 2,
                 2010,
                 80,
-                "MH_BA",
-                new List<string>() { "MH_0", "MH_1", "MH_2", "MH_3" });
+                "MH");
 
-            otherGames.AddItem(
+            AddGame(
                 "Avatar Ninja!",
                 "AVATARNINJA_DESCRIPTION".Translate(),
                 5,
                 2010,
                 80,
-                "AN_BA",
-                new List<string>() { "AN_0", "AN_1", "AN_2", "AN_3" });
+                "AN");
 
-            otherGames.AddItem(
+            AddGame(
                 "Avatar Bump!",
                 "AVATARBUMP_DESCRIPTION".Translate(),
                 12,
                 2010,
                 80,
-                "AB_BA",
-                new List<string>() { "AB_0", "AB_1", "AB_2", "AB_3" });
+                "AB");
 
-            otherGames.AddItem(
+            AddGame(
                 "Zombie Football Carnage",
                 "ZOMBIEFOOTBALL_DESCRIPTION".Translate(),
                 2,
                 2011,
                 80,
-                "ZFC_BA",
-                new List<string>() { "ZFC_0", "ZFC_1", "ZFC_2", "ZFC_3" });
+                "ZFC");
 
-            otherGames.AddItem(
+            AddGame(
                 "Infinity Danger",
                 "INFINITY_DANGER_DESCRIPTION".Translate(),
                 3,
                 2011,
                 80,
-                "ID_BA",
-                new List<string>() { "ID_0", "ID_1", "ID_2", "ID_3" });
+                "ID");
 
-            otherGames.AddItem(
+            AddGame(
                 "Inflamous",
                 "INFLAMOUS_DESCRIPTION".Translate(),
                 3,
                 2011,
                 80,
-                "IF_BA",
-                new List<string>() { "IF_0", "IF_1", "IF_2", "IF_3" });
+                "IF");
 
             // This entry and the next pass 240 as the fifth argument, as the first entry does,
             // while the other entries pass 80.
-            otherGames.AddItem(
+            AddGame(
                 "Avatar Farm!",
                 "AVATARFARM_DESCRIPTION".Translate(),
                 8,
                 2011,
                 240,
-                "AF_BA",
-                new List<string>() { "AF_0", "AF_1", "AF_2", "AF_3" });
+                "AF");
 
-            // A new entry takes the same shape: a description key for Translate and five image
-            // keys that share one new prefix.
-            otherGames.AddItem(
+            // A new entry takes the same shape: a description key for Translate and one new
+            // image prefix, from which AddGame builds the five image keys.
+            AddGame(
                 "Raventhorne",
                 "RAVENTHORNE_DESCRIPTION".Translate(),
                 8,
                 2011,
                 240,
-                "RT_BA",
-                new List<string>() { "RT_0", "RT_1", "RT_2", "RT_3" });
+                "RT");
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one game to the inherited list. imagePrefix comes without an underscore; the base
+        /// image key is the prefix plus _BA, the four others are the prefix plus _0 to _3.
+        /// </summary>
+        private void AddGame(string title, string description, int month, int year, int price,
+            string imagePrefix)
+        {
+            List<string> images = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                images.Add(imagePrefix + "_" + i);
+            }
+
+            otherGames.AddItem(
+                title,
+                description,
+                month,
+                year,
+                price,
+                imagePrefix + "_BA",
+                images);
         }
     }
 }
